The use-card report returns only individual recharge and use entries, so anyone who wants to know how much a VIP has recharged and used must add rows up by hand, and unlimited cards, stored as quantity 9999, ruin any plain sum. Let a caller ask for totals by putting a row with ID `ShowSummary` and Data 1 in `OtherFilter`. The result should then also carry `CardSummary` (per VIP, goods and card type) and `GoodsSummary` (per goods, with the number of VIPs), covering the same entries as the detail. Unlimited entries are flagged, not summed. Without that row, the result stays as it is.

The report is a flat list today. `GetBillData` selects the filtered entries into a temporary table, `GetResult` reads them back, and `pssOpenData` renames the first table to `ReportData` and closes the connection. Nothing in that path groups anything, so the obvious questions about count cards, how many uses were bought and how many were consumed, are left to whoever receives the rows.

Adding the rows up outside is also easy to get wrong. The select turns a `UseQty` of exactly 9999 into `IsNotLimit` = 1 but still returns `UseQty` itself, so the marker travels along as if it were a quantity. A reader who sums the column without checking the flag gets a large number that means nothing. The rule for that marker lives in this class, so the totals belong here too.

I want two views. The first has one row per VIP, goods and card type, which is the level at which a card is looked at. The second has one row per goods with the number of distinct VIPs, which shows which goods sell and get used. Both need the same recharge and use figures, so one method builds the statement and takes only the table name, the grouping columns and any extra column as arguments.

The source should be the temporary table, not a fresh query on `UseCard`. That table already holds the rows that passed the filters, including the VIP restriction, so the totals agree with the detail by construction. Querying the base table again would mean repeating the joins and conditions, and the two could drift apart the next time a filter changes.

Totalling the returned `ReportData` in memory is the other tempting route, and it is weaker. `GetResult` uses the configured OutItem text as its select list, so a user who hides the quantity or the mode column would break the calculation. The temporary table always has the full set of columns, whatever the layout asks for.

The temporary table does not keep the numeric mode, only the label. I could add the raw mode as another column, but if an OutItem list is ever a wildcard, that column would appear in the detail output. Comparing with the label avoids that risk. The price is that the select and the totals must agree on the two texts, so I put them into constants, `RechargeLabel` and `UseLabel`, and use these in both places. The generated detail SQL keeps the same labels.

The totals should be opt-in. The test project calls `Calculate` with the report name and takes a `DataSet` back, and other consumers probably handle that result generically. Two unexpected tables could matter to an exporter that walks every table. A `ShowSummary` row in `OtherFilter`, with Data converting to 1, fits the way conditions already reach this class through `DsCondition`, and needs no new public member. The name does not begin with Date, so the existing lookup of date rows in that table should not pick it up.

I read the switch in `InitData` and assign it on every run. If it were only ever set to true, an instance given a second condition set without the row would go on returning totals. A missing `OtherFilter` table, a missing row, or any number other than 1 all mean no totals, and in those cases only the detail table is returned.

Take VIP V001 with goods G10: a recharge of 20 and two uses, of 1 and 2. Take V002 with the same goods: an unlimited recharge stored as 9999 and one use of 1. Under the present lines the result is five rows in `ReportData` and nothing else, and a naive sum of the recharge quantities gives 10019.

With the switch on, and assuming one card type for each VIP, `CardSummary` has two rows. V001 shows `RechargeTimes` 1, `RechargeQty` 20, `UseTimes` 2, `UsedQty` 3 and `HasNotLimit` false. V002 shows `RechargeTimes` 1, `RechargeQty` 0, `UseTimes` 1, `UsedQty` 1 and `HasNotLimit` true. `GoodsSummary` has one row for G10 with `VipCount` 2, `RechargeTimes` 2, `RechargeQty` 20, `UseTimes` 3, `UsedQty` 4 and `HasNotLimit` true. The five detail rows are still there.

I deliberately leave out a remaining balance. The entries are whatever the filters let through, so a limited selection can contain uses whose recharge lies outside it, and recharge minus use would then look like a balance without being one. Separate figures stay truthful for any selection. The last expiry date is taken from recharge entries only and the last use date from use entries only, so either may be null when a group lacks that kind of entry.

Nulls need some care. A null `UseQty` falls into the ELSE branch and gets `IsNotLimit` 0, so it would reach the sum; wrapping it in ISNULL keeps a group of such rows at 0 instead of null. Goods without a match in the joined table have a null name, and GROUP BY collects those into one group per goods number. An unlimited entry still counts in the number of recharges, because it is a real recharge; only its quantity is kept out.

Order matters in `pssOpenData`. The totals have to be read while the manually managed connection is open, so they go after the rename and before `da.Close()`. They are appended after the detail, so the first table is still `ReportData`, and the later `AcceptChanges` covers them as well. I run each total as its own query and copy its first table, since a table that belongs to one `DataSet` cannot simply be added to another, and I would rather not depend on how the data layer treats a batch with several result sets. The totals also reuse the shared `sb`, which is safe because the method empties it first and the detail has already been read, but the comments on the builder and on the order of steps have to say so.

A test should pin down the opt-in first: without the row, or with Data 0, the result has one table named `ReportData`; with Data 1 it has three, with the detail first. Then it should use data like the example above to check that 9999 is flagged and never summed, and that `VipCount` counts a VIP once however many entries it has. A case with a layout that hides the quantity column should yield the same totals, and one instance run twice, first with the switch and then without, should return only the detail the second time.

@@ -3,8 +3,10 @@
  * Calculate first runs InitData. InitData opens a manually managed connection, builds and indexes
  * a VIP customer filter table for _UserNo, and loads the OutItem settings. pssOpenData then calls
  * GetBillData, which selects the filtered rows into a temporary table, and GetResult, which reads
- * that table back with the OutItem column list and order. It closes the connection after both.
- * Both steps use the shared sb builder and the da connection, so they must run in that order on
+ * that table back with the OutItem column list and order. When OtherFilter asks for it with a
+ * ShowSummary row, AddSummary then reads the same temporary table twice more and appends the
+ * CardSummary and GoodsSummary tables. The connection is closed after the last step.
+ * All steps use the shared sb builder and the da connection, so they must run in that order on
  * one instance.
  */
 using System;
@@ -23,13 +25,24 @@
     /// </summary>
     public class RptUseCard
     {
+        //OtherFilter中控制是否返回汇总的ID（Data为1时返回）
+        private const string SummaryFilterID = "ShowSummary";
+
+        //Mode列的显示文字，明细与汇总共用
+        private const string RechargeLabel = "充值";
+        private const string UseLabel = "用次";
+
+        //汇总表名称
+        private const string CardSummaryTable = "CardSummary";
+        private const string GoodsSummaryTable = "GoodsSummary";
+
         private DataSet _DsCondition;
 
         private string _UserNo;
 
         /// <summary>
-        /// Shared by GetBillData and GetResult. Each of them empties it before building its own
-        /// statement.
+        /// Shared by GetBillData, GetResult and GetSummary. Each of them empties it before building
+        /// its own statement.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
 
@@ -46,8 +59,14 @@
         private string tbGoodsFilter;
         private string tbWarehouseFilter;
 
+        //是否返回汇总
+        private bool blnShowSummary = false;
+
         private DataAccess da;
 
+        /// <summary>
+        /// 查询条件。OtherFilter 中 ID 为 ShowSummary 且 Data 为 1 时，结果附带汇总表
+        /// </summary>
         public DataSet DsCondition
         {
             set { this._DsCondition = value; }
@@ -79,11 +98,30 @@
             da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", tbCustomerFilter));
 
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+
+            // Assigned on every run, so a reused instance does not keep the previous choice.
+            blnShowSummary = IsSummaryRequested();
+        }
+
+        /// <summary>
+        /// 判断查询条件是否要求返回汇总
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSummaryRequested()
+        {
+            if (!_DsCondition.Tables.Contains("OtherFilter")) return false;
+
+            DataRow[] rows = _DsCondition.Tables["OtherFilter"].Select(string.Format("ID = '{0}'", SummaryFilterID));
+            return rows.Length != 0 && ConvertService.ConvertToInt(rows[0]["Data"]) == 1;
         }
 
         /// <summary>
         /// 获取整体统计结果
         /// </summary>
+        /// <remarks>
+        /// ReportData 为明细，总是第一个表；要求汇总时其后依次为
+        /// CardSummary（会员、商品、卡类型）和 GoodsSummary（商品）
+        /// </remarks>
         /// <returns></returns>
         public DataSet Calculate()
         {
@@ -107,6 +145,13 @@
             // GetResult issues one SELECT, so the first table holds the report rows; it is renamed
             // to ReportData.
             myDs.Tables[0].TableName = "ReportData";
+
+            // The totals read the same temporary table, so this has to run before the connection
+            // is closed.
+            if (blnShowSummary)
+            {
+                AddSummary(myDs, tbResultTemp);       //  汇总
+            }
 
             da.Close();                               //  关闭DataAccess连接（防止资源难以释放问题）
             da.ManualConnection = false;
@@ -149,7 +194,8 @@
                 strWhere += string.Format("AND EXISTS(SELECT 1 FROM {0} WHERE ID = A.Vip)", tbCustomerFilter);
 
             sb.Length = 0;
-            sb.AppendLine(" SELECT A.Vip,B.Name,CASE A.Mode WHEN 1 THEN '充值' ELSE '用次' END AS Mode, ");
+            sb.AppendLine(string.Format(" SELECT A.Vip,B.Name,CASE A.Mode WHEN 1 THEN '{0}' ELSE '{1}' END AS Mode, ",
+                RechargeLabel, UseLabel));
             sb.AppendLine(" A.Goods_No,C.Goods_name,A.UseCardDate,A.CardType,A.ExpireDate, ");
             // A UseQty of exactly 9999 sets IsNotLimit to 1; every other quantity sets it to 0.
             sb.AppendLine(" CAST((CASE UseQty WHEN 9999 THEN 1 ELSE 0 END) AS BIT) AS IsNotLimit,A.UseQty ");
@@ -184,5 +230,59 @@
             //  ds.tables[0] 总是存在的
             return myDs;
         }
+
+        /// <summary>
+        /// 把会员次卡汇总和商品汇总加入返回结果
+        /// </summary>
+        /// <param name="myDs"></param>
+        /// <param name="tbResult"></param>
+        private void AddSummary(DataSet myDs, string tbResult)
+        {
+            //  按会员、商品、卡类型汇总
+            DataTable dtCard = GetSummary(tbResult, "Vip,Name,Goods_No,Goods_name,CardType", "");
+            dtCard.TableName = CardSummaryTable;
+            myDs.Tables.Add(dtCard);
+
+            //  按商品汇总，附带会员数
+            DataTable dtGoods = GetSummary(tbResult, "Goods_No,Goods_name", "COUNT(DISTINCT Vip) AS VipCount,");
+            dtGoods.TableName = GoodsSummaryTable;
+            myDs.Tables.Add(dtGoods);
+        }
+
+        /// <summary>
+        /// 按指定列汇总明细临时表
+        /// </summary>
+        /// <param name="tbResult"></param>
+        /// <param name="groupColumns">分组列，同时用于排序</param>
+        /// <param name="extraColumns">附加统计列，非空时以逗号结尾</param>
+        /// <returns></returns>
+        private DataTable GetSummary(string tbResult, string groupColumns, string extraColumns)
+        {
+            sb.Length = 0;
+            sb.AppendLine(string.Format(" SELECT {0},{1} ", groupColumns, extraColumns));
+            AppendModeTotals(RechargeLabel, "RechargeTimes", "RechargeQty");
+            AppendModeTotals(UseLabel, "UseTimes", "UsedQty");
+            sb.AppendLine(string.Format(" MAX(CASE WHEN Mode = '{0}' THEN ExpireDate END) AS LastExpireDate, ", RechargeLabel));
+            sb.AppendLine(string.Format(" MAX(CASE WHEN Mode = '{0}' THEN UseCardDate END) AS LastUseDate, ", UseLabel));
+            sb.AppendLine(" CAST(MAX(CASE WHEN IsNotLimit = 1 THEN 1 ELSE 0 END) AS BIT) AS HasNotLimit ");
+            sb.AppendLine(string.Format(" FROM {0} ", tbResult));
+            sb.AppendLine(string.Format(" GROUP BY {0} ", groupColumns));
+            sb.AppendLine(string.Format(" ORDER BY {0} ", groupColumns));
+
+            // Copied because a table that belongs to one DataSet cannot be added to another.
+            return da.ExecuteQueryDataSet(sb.ToString()).Tables[0].Copy();
+        }
+
+        /// <summary>
+        /// 追加某一Mode的笔数与数量统计列
+        /// </summary>
+        private void AppendModeTotals(string modeLabel, string timesColumn, string qtyColumn)
+        {
+            sb.AppendLine(string.Format(" SUM(CASE WHEN Mode = '{0}' THEN 1 ELSE 0 END) AS {1}, ", modeLabel, timesColumn));
+            // An unlimited entry counts as an entry, but its UseQty is only a marker and is not
+            // summed.
+            sb.AppendLine(string.Format(" SUM(CASE WHEN Mode = '{0}' AND IsNotLimit = 0 THEN ISNULL(UseQty,0) ELSE 0 END) AS {1}, ",
+                modeLabel, qtyColumn));
+        }
     }
 }
